The new-card summary gives only quantities per baby age section, so anyone comparing branches or periods of different size has to work out each section's share by hand, for every row and again for the footer. Let a caller ask for these shares by sending the condition showRate. Each section and OTHE should then also get a rate_ column holding its percentage of qty_all to two decimals, with 0 where qty_all is zero. Footer percentages must reflect the summed quantities, not added-up row percentages. Without showRate, the report must stay exactly as it is.

The row query selects cond_id, one qty_ column per baby section, then qty_OTHE and qty_all. The footer query sums the same quantities. Nothing in either column list expresses a proportion, although every ingredient is already there: each section quantity sits beside the qty_all it belongs to. The need comes from that gap. A row with 30 new cards in one section means something quite different when qty_all is 40 than when it is 400, and the report leaves that division to the reader.

I could leave the division to the grid, since it receives both numbers. That would work for display, but not for sorting or filtering. The page query numbers its rows over det, with the sort column and the filter applied there, so a value computed in the browser could only order the page already fetched. If the share is a column of det, the existing sort and filter handling reaches it with no further work. For that reason I want the expression in the column list that GetSqlString produces.

The footer needs its own expression. The simplest imitation of the present pattern would be isnull(sum(rate_A),0), and it would be wrong: percentages of different bases do not add up. Averaging them is no better, because a branch with one card would weigh as much as a branch with a thousand. The right footer figure is the summed section quantity divided by the summed qty_all, so GetDynamicSumSqlString has to build the ratio from sums.

Both forms have the same shape and differ only in whether each quantity is wrapped in sum. I therefore put the expression in one helper, GetRateColumns, with a flag for the summed form. That way the rounding, the zero handling and the rate_ naming cannot drift apart between the rows and the footer. The helper receives the section list each method has just loaded, so the rates name the same sections as the quantities beside them and no further load of the settings is needed.

Take sections A and B and a row with qty_A 3, qty_B 1, qty_OTHE 2 and qty_all 6. Today the select list is cond_id,qty_A,qty_B,qty_OTHE,qty_all and the row shows just those numbers. With showRate set to true, the same list is followed by rate_A, rate_B and rate_OTHE, which come out as 50.00, 16.67 and 33.33. Without showRate, the text built for the list is identical to the present one.

Now add a second row with qty_A 1, qty_B 0, qty_OTHE 0 and qty_all 1. Its rate_A is 100.00. The footer today gives qty_A 4 and qty_all 7, and it still does. With the option on it also gives rate_A 57.14, which is 4 of 7. Adding the two row rates would show 150.00 and averaging them 75.00, neither of which describes the seven cards.

Division by zero is the obvious edge case. A row can plausibly have a qty_all of 0, and a footer over no matching rows has a null sum. I turn a zero denominator into null with nullif and let the outer isnull turn any null result into 0. This matches the way the existing sums turn null into 0, so an empty report shows zeros throughout. Multiplying by 100.0 rather than 100 matters too: with integer quantities, plain integer arithmetic would cut 16.67 down to 16.

Each rate is rounded to two decimals by the cast, independently of the others. A row's rates can therefore add up to 99.99 or 100.01, and I accept that, since forcing the last column to absorb the difference would make it disagree with its own quantity. I also add no rate_all, because it would be 100 wherever qty_all is not zero. The rates describe shares of qty_all as the temporary table stores it; whether that always equals the sections plus OTHE is up to the procedure, and probably holds.

The option has to be opt-in. Extra columns in every result could surprise an export or a grid that walks all the columns it receives, so the default stays off. I read showRate from conditions, because both list builders already receive that dictionary and the choice belongs with the other report conditions. A JSON true, the text true in any casing and the value 1 switch it on. An empty string or any other simple value leaves it off. Neither builder touches conditions at present, so a null dictionary is treated as off instead of becoming a new failure.

The new columns go after qty_all in both lists, so existing column positions hold even when the option is on. They sit inside the branch that requires at least one section. With no sections configured there is no qty_all in the list either, and showRate then changes nothing: the footer still selects only the row count.

CreateReportDynamicSum passes every result column name to SyncDynamicPropertyValue, so the rate_ names go there as well. The section quantities already have names that depend on settings, so that method probably copes with names it has no property for, but this is worth checking once with the option on. The result table is also assigned to dt, so the footer rates are available there in any case. One limit remains: a client that sorts by rate_A while leaving showRate off names a column det does not have, just as with any other unknown column.

Tests should pin down four things. The two generated column lists without showRate must match the present text exactly. With it on, the two-row example must give the row rates above and a footer rate_A of 57.14. A row with qty_all 0 and a filter that matches nothing must both give 0 rather than null or an error. Finally, a page sorted by rate_A must be ordered across all rows and not just within the page. The comments describing the returned columns need to mention the option as well.

@@ -7,6 +7,9 @@
  * procedure parameters from GetSPParams and wrap the column list from GetSqlString in a common
  * table expression named det. Column lists are rebuilt from the baby section settings on every
  * call, so page and totals match only while those settings stay the same.
+ * When the condition showRate is on, both paths also return one rate_ column per section and one
+ * for OTHE, holding its share of qty_all in percent. Footer rates are worked out from the summed
+ * quantities, never by adding up the rates of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Returns one page of report rows by sending a single batch: the procedure call, then a
-        /// ROW_NUMBER query over det that applies the grid filter, sort and row range.
+        /// ROW_NUMBER query over det that applies the grid filter, sort and row range. The
+        /// optional rate_ columns are part of det, so they sort and filter like the quantities.
         /// </summary>
         public override DataTable QueryDynamic(int? beginPosition, int? endPosition, string sort, bool asc, Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, Dictionary<string, object> whereCondition = null, DateTime? time = null)
         {
@@ -130,8 +134,8 @@
                 // that row is read.
                 DataRow drValue = dtReportDynamic.Rows[0];
 
-                // Every column name of the result, including total and each qty_ column, is handed
-                // to SyncDynamicPropertyValue so it can copy matching values.
+                // Every column name of the result, including total, each qty_ column and any rate_
+                // column, is handed to SyncDynamicPropertyValue so it can copy matching values.
                 List<string> svProperty = new List<string>();
                 foreach (DataColumn item in dtReportDynamic.Columns)
                     svProperty.Add(item.ColumnName.ToString());
@@ -194,6 +198,7 @@
             // Example with sections A and B: SELECT COUNT(1) AS total ,isnull(sum(qty_A),0) as
             // qty_A,isnull(sum(qty_B),0) as qty_B,isnull(sum(qty_OTHE),0) as
             // qty_OTHE,isnull(sum(qty_all),0) as qty_all FROM det WHERE 1=1.
+            // With showRate on, rate_A, rate_B and rate_OTHE follow qty_all in that list.
             string sql = string.Format(@"{0}; WITH det AS({1}) SELECT COUNT(1) AS total {2} FROM det WHERE 1=1 {3}",
                                spsql, orsql, string.IsNullOrEmpty(ssumsql) ? "" : "," + ssumsql,
                                string.IsNullOrEmpty(filter) ? "" : string.Format("AND {0}", filter));
@@ -336,6 +341,11 @@
                 // with sections A and B: select cond_id,qty_A,qty_B,qty_OTHE,qty_all from
                 // ##RptVipNewCardSummary.
                 sql.Append(",qty_OTHE,qty_all");
+                // The rates come last, so the positions of the quantity columns do not move.
+                if (IsRateRequested(conditions))
+                {
+                    sql.Append("," + GetRateColumns(sections, false));
+                }
             }
             // This query reads the global temporary table, so it depends on the procedure call
             // running before it in the same batch.
@@ -359,12 +369,61 @@
                 }
                 sql.Append("isnull(sum(qty_OTHE),0) as qty_OTHE,");
                 sql.Append("isnull(sum(qty_all),0) as qty_all");
+                // Percentages of different rows cannot be added up, so the footer rates divide
+                // the summed quantities instead.
+                if (IsRateRequested(conditions))
+                {
+                    sql.Append("," + GetRateColumns(sections, true));
+                }
             }
             // With no sections configured the result is empty, and QueryDynamicSum then selects
             // only the row count.
             return sql.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the caller asked for the rate_ columns through the showRate condition.
+        /// A JSON true, the text "true" in any casing and 1 switch them on.
+        /// </summary>
+        private static bool IsRateRequested(Dictionary<string, JToken> conditions)
+        {
+            // The column lists need no other condition, so a missing dictionary or value simply
+            // means the option is off.
+            if (conditions == null || !conditions.ContainsKey("showRate") || conditions["showRate"] == null)
+                return false;
+
+            string showRate = conditions["showRate"].ToObject<string>();
+            if (string.IsNullOrEmpty(showRate)) return false;
+
+            showRate = showRate.Trim();
+            return showRate == "1" || string.Equals(showRate, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the comma-separated rate_ columns: the share of each section, and of OTHE, in
+        /// qty_all as a percentage with two decimals.
+        /// </summary>
+        /// <param name="sections">The baby sections whose qty_ columns are in the same list</param>
+        /// <param name="isSum">True for the totals query, which divides sums instead of row values</param>
+        private static string GetRateColumns(List<t_vip_baby_section_set> sections, bool isSum)
+        {
+            string qtyFormat = isSum ? "sum(qty_{0})" : "qty_{0}";
+            string allQty = string.Format(qtyFormat, "all");
+
+            List<object> suffixes = sections.Select(s => (object)s.section_id).ToList();
+            suffixes.Add("OTHE");
+
+            List<string> columns = new List<string>();
+            foreach (object suffix in suffixes)
+            {
+                // nullif avoids a division by zero and isnull turns the resulting null into 0.
+                // The factor 100.0 keeps integer quantities from being divided as integers.
+                string qty = string.Format(qtyFormat, suffix);
+                columns.Add(string.Format("isnull(cast({0}*100.0/nullif({1},0) as decimal(18,2)),0) as rate_{2}", qty, allQty, suffix));
+            }
+            return string.Join(",", columns);
+        }
+
         protected override string GetSumSqlString()
         {
             // Returns an empty string; totals for this report are built by GetDynamicSumSqlString.
